On the high scores screen the player steps left and right through the levels, and the selection wraps at both ends, but the screen draws nothing that shows how many levels there are or where the current one sits among them. After a few presses it is easy to lose track, and a wrap looks like any other step. Show the current place within the whole set near the title, in a way that makes the direction of each step and a wrap readable. Selection order, sounds and controls should stay as they are.

The screen keeps one index, currentLevelNumber, and hands it to scoreDisplay whenever the player moves. The index runs over one slot more than LevelCount and wraps with a modulo in both directions. All of that works. What is missing is feedback: the title is the fixed text "High Scores", and after it only scoreDisplay.Draw is called. The table probably names the level it shows, but nothing this screen draws itself says how long the list is or where in it the player stands.

The wrap makes this worse than it sounds. With LevelCount at 5 there are six slots. Pressing left at 0 gives (0 - 1 + 6) % 6 = 5, and the player jumps from the first slot to the last with the same cue and the same swap as any other step. Someone looking for one particular level has to remember the count to know whether going on is worthwhile or whether they are already on a second lap.

I want a row of small marks under the title, one per slot, with the current one larger and brighter. A text counter such as "1 / 6" would be less code, but it forces a decision on how to number index 0 and the extra slot at the end, and I do not want to print a number that may disagree with what the table calls the level. It would also depend on the font holding the extra characters. Marks only claim a position, which is exactly what this screen knows for certain.

For the artwork, the wheel texture is already loaded and drawn behind the title, so small copies of it fit the look and need no new asset. They use the same angle as the big wheel, so everything turns together. The existing call draws the wheel with white at 0.4 alpha, and I use that same alpha for the marks that are not selected, rising to 1 for the selected one.

Direction is the other half of the request. If the highlight simply jumped, a wrap would still look abrupt, so it should glide. I keep a small signed value, highlightOffset, for how far the highlight still has to travel to the selected slot. A step changes the index by step and the offset by minus step, so the drawn highlight stays put at the moment of the press and then closes in. The alternative, storing an absolute highlight position and chasing the index, needs special handling each time the index wraps. The offset needs none.

Distance from a mark to the highlight is measured around the ring: the plain difference modulo the slot count, or the slot count minus that, whichever is smaller. Take the left press at 0 with six slots. Today the index becomes 5 and scoreDisplay receives 5. Under the new code both still happen, and the offset becomes 1, so the highlight starts at 6, which is distance 0 from slot 0. It leaves the first mark and arrives at the last without sweeping across the four between them.

With a frame of 0.02 seconds and a rate of 10, each frame keeps 0.8 of the offset. After one frame the highlight is at 5.8, so slot 0 has an emphasis of 0.8 and slot 5 has 0.2, which gives alphas of 0.88 and 0.52. After ten frames the offset is about 0.11 and the glide is effectively over. Pressing right at 5 is the mirror case: the index becomes 0, the offset becomes -1, and slot 5 hands over to slot 0.

The shrinking is proportional rather than at a fixed speed so that several quick presses never build up a queue of movement; the further behind the highlight is, the faster it catches up. The factor is held at zero or above, because a frame longer than 0.1 seconds would otherwise turn it negative and throw the highlight past the target. Such a frame lands directly on the slot. Scores themselves do not wait for any of this: scoreDisplay.LevelNumber is set at the press, as it is now.

The row has to fit whatever the count is. Spacing is normally 0.6 of the title height, but never more than the title-safe width divided by the number of slots. With a title 50 pixels high and a safe width of 1000, six slots sit 30 pixels apart, while fifty slots close up to 20. Mark widths are fractions of the spacing, 0.5 at rest and 0.9 when selected, so they shrink along with it and do not overlap. When LevelCount is 0 there is one slot and nothing to tell apart, so no row is drawn, though the moves and the cue behave as before.

Drawing now needs the slot count as well as input handling, so the LevelCount + 1 rule should live in one place together with the explanation of why it is one more. The left and right branches differ only in the sign of the step once their cue has played, and both must now adjust the offset too, so a shared helper taking the step is the natural home for the wrapping. Adding the slot count before the modulo is harmless for a right step: from 5 it is (5 + 1 + 6) % 6 = 0, the same result as 6 % 6.

Reading GameStats while drawing is new for this method. Input handling already dereferences it without a check, and the score table probably depends on the same data, so I expect it to exist whenever the screen is up. The main menu opens this screen with a parameterless constructor, and a test waits for it by its class name, so neither of those changes.

Placement still has to be checked on a running game. The row starts at the bottom of the title text and is at most 0.6 of the title height tall, and where the score table begins is decided inside ScoreDisplay. I draw the marks before the table so that, if the two ever meet, the scores stay on top. The wheel texture is also reduced a long way here, so it is worth looking at how cleanly it scales at that size.

A test should pin the index first: with LevelCount 5, left from 0 reaches 5, right from 5 reaches 0, and six steps either way come back to the start, with scoreDisplay.LevelNumber matching after every press. For the highlight, the useful cases are a wrap in each direction, where only the first and last marks should change emphasis, a burst of presses that settles on the final slot, and one very long frame that lands exactly. A LevelCount of 0 should draw without the row and without failing.

@@ -2,8 +2,8 @@
  * Shows the best scores for one level at a time over a slowly turning background wheel. Left and
  * right step through the levels and cancel closes the screen. HandleInput keeps a wrapped level
  * index and passes it to a ScoreDisplay built in best-scores mode, which draws itself after the
- * background and title. LoadContent also registers the on-screen button prompt and starts the menu
- * music.
+ * background, the title and a row of small wheels that marks the current place among the levels.
+ * LoadContent also registers the on-screen button prompt and starts the menu music.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +35,20 @@
         const string MOVE_CUE = "Menu_Move";
         const string ACCEPT_CUE = "Menu_Accept";
 
+        // Distance between marker centres, as a fraction of the title text height.
+        const float MARKER_SPACING = 0.6f;
+        // Marker widths, as fractions of the distance between centres.
+        const float MARKER_SIZE = 0.5f;
+        const float MARKER_SIZE_SELECTED = 0.9f;
+        const float MARKER_ALPHA = 0.4f;
+        // How quickly the highlight closes in on the selected marker, per second.
+        const float HIGHLIGHT_RATE = 10.0f;
+
+        /// <summary>
+        /// Where the highlight is drawn relative to currentLevelNumber, in slots. Shrinks to 0.
+        /// </summary>
+        private float highlightOffset;
+
         public HighScoresScreen()
         {            
             scoreDisplay = new ScoreDisplay(ScoreDisplayMode.Best);
@@ -64,34 +78,44 @@
             InputManager input = GameCore.InputManager;
             SoundManager sound = GameCore.SoundManager;
             
-            GameStats stats = MyGameCore.GameManager.GameStats;
-
-            // One slot more than LevelCount, so every index from 0 through LevelCount can be
-            // reached before the index wraps.
-            int levelCount = stats.LevelCount + 1;
-
             if (input.MenuLeft)
             {
                 sound.PlayCue(MOVE_CUE);
-                // Adding levelCount before the modulo keeps the left operand non-negative, since
-                // C# % keeps the sign of the dividend. With LevelCount 5, levelCount is 6, and
-                // pressing left at 0 gives (0 - 1 + 6) % 6 = 5.
-                currentLevelNumber = (currentLevelNumber - 1 + levelCount) % levelCount;
-                scoreDisplay.LevelNumber = currentLevelNumber;
+                MoveSelection(-1);
             }
             else if (input.MenuRight)
             {
                 sound.PlayCue(MOVE_CUE);
-                // With levelCount 6, pressing right at 5 gives 6 % 6 = 0, wrapping back to the
-                // first slot.
-                currentLevelNumber = (currentLevelNumber + 1) % levelCount;
-                scoreDisplay.LevelNumber = currentLevelNumber;
+                MoveSelection(1);
             }
             else if (input.MenuCancel)
             {
                 sound.PlayCue(ACCEPT_CUE);
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// One slot more than LevelCount, so every index from 0 through LevelCount can be reached
+        /// before the index wraps.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return MyGameCore.GameManager.GameStats.LevelCount + 1; }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int slotCount = SlotCount;
+
+            // Adding slotCount before the modulo keeps the left operand non-negative, since C# %
+            // keeps the sign of the dividend. With 6 slots, a step of -1 from 0 gives
+            // (0 - 1 + 6) % 6 = 5, and a step of 1 from 5 gives 12 % 6 = 0.
+            currentLevelNumber = (currentLevelNumber + step + slotCount) % slotCount;
+            scoreDisplay.LevelNumber = currentLevelNumber;
+
+            // Keeps the highlight where it is drawn now, so that it glides from there.
+            highlightOffset -= step;
         }
 
         public override void Draw(GameTime gameTime)
@@ -112,6 +136,10 @@
             float wheelRotation = (0.2f * (float)gameTime.TotalGameTime.TotalSeconds) % MathHelper.TwoPi;
             spriteBatch.Draw(texWheel, wheelPosition.ToIntVector(), null, new Color(Color.White, 0.4f), wheelRotation, wheelOrigin, 4.0f, SpriteEffects.None, 0);
 
+            // A frame longer than 1 / HIGHLIGHT_RATE seconds puts the highlight on its marker at once.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            highlightOffset *= MathHelper.Max(0.0f, 1.0f - HIGHLIGHT_RATE * elapsed);
+
             string titleText = "High Scores";
             Vector2 titleTextSize = fontText.MeasureString(titleText);
             // Centred horizontally in the title-safe area and placed 5% of the way down the
@@ -119,7 +147,37 @@
             Vector2 titleTextPosition = new Vector2(safeArea.X + (safeArea.Width - titleTextSize.X) * 0.5f, safeArea.Y + (safeArea.Height - titleTextSize.Y) * 0.05f);
             spriteBatch.DrawString(fontText, titleText, titleTextPosition.ToIntVector(), Color.White);
 
+            DrawLevelMarkers(spriteBatch, safeArea, titleTextPosition.Y + titleTextSize.Y, titleTextSize.Y, wheelRotation);
+
             scoreDisplay.Draw(1.0f);
+        }
+
+        private void DrawLevelMarkers(SpriteBatch spriteBatch, Rectangle safeArea, float top, float titleHeight, float rotation)
+        {
+            int slotCount = SlotCount;
+
+            // A single slot has no place among others to show.
+            if (slotCount < 2)
+                return;
+
+            // The row closes up when the slots would not fit the title-safe width.
+            float spacing = MathHelper.Min(titleHeight * MARKER_SPACING, (float)safeArea.Width / slotCount);
+            float firstX = safeArea.X + (safeArea.Width - spacing * (slotCount - 1)) * 0.5f;
+            Vector2 origin = new Vector2(texWheel.Width * 0.5f, texWheel.Height * 0.5f);
+            float highlight = currentLevelNumber + highlightOffset;
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                // Measured the shorter way round, so a wrap passes straight between the two ends.
+                float distance = MathHelper.Distance(slot, highlight) % slotCount;
+                distance = MathHelper.Min(distance, slotCount - distance);
+                float emphasis = MathHelper.Max(0.0f, 1.0f - distance);
+
+                Vector2 position = new Vector2(firstX + spacing * slot, top + spacing * 0.5f);
+                float width = spacing * MathHelper.Lerp(MARKER_SIZE, MARKER_SIZE_SELECTED, emphasis);
+                Color color = new Color(Color.White, MathHelper.Lerp(MARKER_ALPHA, 1.0f, emphasis));
+                spriteBatch.Draw(texWheel, position.ToIntVector(), null, color, rotation, origin, width / texWheel.Width, SpriteEffects.None, 0);
+            }
         }
     }
 }
